A V_USER_BOOK row gives each card's attack, defence and HP only at its two ends, the INIT and MAX columns. Any screen that wants the value at a level in between has to work it out alone, and each may handle rounding, the level cap or unset columns differently.

Let a row answer what attack, defence and HP a card has at a given level. Growth is even from INIT at level 1 to MAX at LVMAX, in whole numbers with fractions of the gain dropped. Levels outside that range count as the nearest end. Rows missing the needed columns answer -1.

The row carries three stats, and each of them is a pair of ints: ATTINIT and ATTMAX, DEFINIT and DEFMAX, HPINIT and HPMAX. LVMAX sits beside them as one more plain int. The comment above ATTINIT says outright that nothing in this type derives one from the other, and that is the gap. The row holds everything needed to place a card between its ends, yet it stops at handing out the raw columns.

Take a card with ATTINIT 100, ATTMAX 1000 and LVMAX 50. Today a caller who wants its attack at level 10 gets 100 and 1000 and has to invent the rest. One caller may divide by 50 and another by 49, one may round and another truncate, and the same card then shows two different numbers. The arithmetic is small, but it has several decisions in it, and those belong next to the columns they depend on.

The rule I settle on is a straight line: level 1 gives the INIT value, level LVMAX gives the MAX value, and there are LVMAX minus one steps in between. For the card above, level 10 is nine steps out of 49, so the gain is 900 times 9 over 49, which is 165 after truncation, and the answer is 265. Level 49 gives a gain of 881 and an answer of 981, and level 50 gives exactly 1000. An even curve is what two endpoints and a cap support without further data. If the server applies another curve in play, these numbers will differ from it, so that still has to be checked before a screen presents them as final.

I want one piece of arithmetic and three thin entry points. GetAttAtLevel, GetDefAtLevel and GetHpAtLevel each pass their own pair to a private GetStatAtLevel, which reads LVMAX from the row. The alternative of a single public method taking a stat selector would need a new enum and would let a caller ask for something that does not exist. Three named methods also sit naturally under the properties they read.

They have to be methods rather than properties. Every property around here carries a ViewFieldData attribute that ties it to a column, and whatever fills the row probably walks the properties to find those. A computed property without a column could confuse that mapping, and a level is an argument anyway. Methods leave the set of mapped columns exactly as it is.

Unset values need care, because -1 already has a meaning here: the parameterless constructor puts -1 into all twelve int properties. If only part of a row were filled, a naive formula would happily compute with it. With ATTINIT 100, ATTMAX 1000 and LVMAX still at -1, level 10 would be 900 times 9 over -2, a gain of -4050 and an attack of -3950. I would rather answer -1, the same mark the row itself uses, whenever either end of the pair is -1 or LVMAX is below 1. On a freshly constructed row every lookup therefore returns -1.

An exception for the unset case would be the other option. I decide against it because nothing else about this row throws when a column is absent, and a display that asks for three stats should not fall over on a half-filled card. The cost is that the caller has to recognise -1, which they already must do when reading the raw properties.

A card whose cap is 1 is the other trap. There are zero steps, so the plain formula divides by zero and throws. I clamp the level first and then return the INIT value as soon as the level is 1, before any division happens. Such a card always answers with its INIT value, even if its MAX column says something else, since level 1 is the only level it can have.

Clamping also settles levels outside the range. Level 0 or a negative level counts as level 1, and level 60 on the 50-level card counts as 50 and gives 1000. Returning values beyond MAX would contradict the column's name, and callers that hold a stale level after a cap change would see impossible stats.

Two details of the arithmetic are worth fixing deliberately. The product of difference and steps is computed as a long, so large HP figures do not wrap before the division brings them back into range. Integer division truncates toward zero, so the gain is always rounded toward the INIT side; where the two ends differ, the MAX value appears only at LVMAX itself. That holds as well if some stat shrinks with level, because the gain is then negative and truncates the same way.

Nothing existing changes for callers. CommonDataManager compares a type against typeof(V_USER_BOOK), and that comparison depends only on the class identity, which stays. The comments need attention, though: the one above ATTINIT becomes false once the type derives values from the pair, the constructor's summary should say that its -1 is what the lookups treat as not loaded, and LVMAX deserves a line explaining that it is now the upper end of the growth.

A test should pin the 100, 1000 and 50 card at levels 1, 10, 49 and 50, expecting 100, 265, 981 and 1000, and at 0 and 60 to fix the clamping. It should check a cap of 1 without an exception, a fresh row answering -1 for all three stats, and a row where only LVMAX is unset. Giving attack, defence and HP distinct pairs in one row would also catch a lookup that passes the wrong columns, which is the easiest mistake to make among three near-identical methods.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Sets the twelve int properties to -1 and sets CARDNAME and ILLUSTRATOR to null
         /// explicitly. ASSETNAME and ASSETPATH are not mentioned, so they also stay null.
+        /// The level lookups below treat that -1 as "not loaded" and return it unchanged.
         /// </summary>
         public V_USER_BOOK()
         {
@@ -77,12 +78,15 @@
         [ViewFieldData("RARE", "M_CARD")]
         public int RARE { get; set; }
 
+        /// <summary>
+        /// Highest level of the card. The level lookups reach the MAX columns at this level.
+        /// </summary>
         [ViewFieldData("LV_MAX", "M_CARD")]
         public int LVMAX { get; set; }
 
         /// <summary>
-        /// Each stat has an INIT column and a MAX column, read as separate ints. Nothing in this
-        /// type derives one from the other.
+        /// Each stat has an INIT column and a MAX column, read as separate ints. INIT is the value
+        /// at level 1 and MAX the value at LVMAX; the lookups work out the levels in between.
         /// </summary>
         [ViewFieldData("ATT_INIT", "M_CARD")]
         public int ATTINIT { get; set; }
@@ -90,17 +94,44 @@
         [ViewFieldData("ATT_MAX", "M_CARD")]
         public int ATTMAX { get; set; }
 
+        /// <summary>
+        /// Attack of the card at the given level, between ATTINIT and ATTMAX. Returns -1 when the
+        /// columns it needs are not loaded.
+        /// </summary>
+        public int GetAttAtLevel(int level)
+        {
+            return this.GetStatAtLevel(this.ATTINIT, this.ATTMAX, level);
+        }
+
         [ViewFieldData("DEF_INIT", "M_CARD")]
         public int DEFINIT { get; set; }
 
         [ViewFieldData("DEF_MAX", "M_CARD")]
         public int DEFMAX { get; set; }
 
+        /// <summary>
+        /// Defence of the card at the given level, between DEFINIT and DEFMAX. Returns -1 when the
+        /// columns it needs are not loaded.
+        /// </summary>
+        public int GetDefAtLevel(int level)
+        {
+            return this.GetStatAtLevel(this.DEFINIT, this.DEFMAX, level);
+        }
+
         [ViewFieldData("HP_INIT", "M_CARD")]
         public int HPINIT { get; set; }
 
         [ViewFieldData("HP_MAX", "M_CARD")]
         public int HPMAX { get; set; }
+
+        /// <summary>
+        /// HP of the card at the given level, between HPINIT and HPMAX. Returns -1 when the
+        /// columns it needs are not loaded.
+        /// </summary>
+        public int GetHpAtLevel(int level)
+        {
+            return this.GetStatAtLevel(this.HPINIT, this.HPMAX, level);
+        }
 
         [ViewFieldData("ILLUSTRATOR", "M_CARD")]
         public string ILLUSTRATOR { get; set; }
@@ -109,5 +140,29 @@
 
         [ViewFieldData("ASSET_PATH", "M_CARD")]
         public string ASSETPATH { get; set; }
+
+        /// <summary>
+        /// Grows one stat evenly from init at level 1 to max at LVMAX. A level outside that range
+        /// counts as the nearest end. Fractions of the gain are dropped.
+        /// </summary>
+        private int GetStatAtLevel(int init, int max, int level)
+        {
+            if (init == -1 || max == -1 || this.LVMAX < 1)
+            {
+                return -1;
+            }
+            if (level > this.LVMAX)
+            {
+                level = this.LVMAX;
+            }
+            // Also covers LVMAX == 1, where there are no steps to divide by.
+            if (level <= 1)
+            {
+                return init;
+            }
+            // long, so that a large stat times the level cannot wrap before the division.
+            long gain = ((long)max - init) * (level - 1) / (this.LVMAX - 1);
+            return (int)(init + gain);
+        }
     }
 }
